The seven operations on pdf signatures are scattered through `IActivityLogService`, among members for forms, lookups and patient data. Code that only deals with pdf signatures has to depend on the whole activity log service. Their descriptions also mislead: the form id of a delete is described as the chart prid, and boolean results are described as a sequence or as signature details. The service's own summary talks about queueing questions.

Make the pdf signature operations available as a contract of their own, with descriptions that match the signatures. Existing users and the implementation of `IActivityLogService` must keep working unchanged.

`IActivityLogService` declares the pdf signature work in six separate spots. Saving comes first, then the sequence lookup, then reading one signature, then two deletes, and finally the form id lookup together with the update. Between them sit members about other things: the saved form lookups follow the sequence lookup, and a generic table read follows the second delete. Anyone who wants to know what can be done with a pdf signature has to collect the answer from all of these places.

The cause is that the interface has one flat list and no notion of a role. A consumer that needs only pdf signatures must still take a dependency on everything, and a test double for it has to supply every member of the activity log service. I know that the pdf signature controller, the non-pdf one and the EKG import all hold this same service, although each probably needs only a small part of it.

The descriptions make this worse. On the three-argument `DeletePdfSignature`, both `formId` and `prid` are documented as the current chart prid, and the result is called a signature sequence although the method returns `bool`. `UpdatePdfSignature` also returns `bool`, yet promises saved signature details. `GetPdfSignatureFormId` has an empty returns element, and `SavePdfSignature` says nothing about its result at all.

That matters because the argument order is not uniform. `GetPdfSignature` takes `prid`, `formId`, `sequence`. `DeletePdfSignature` takes `formId`, `prid`, `sequence`. `GetPdfSignatureFormId` takes `formId`, `seq`, `prid`. All of these are decimals, nullable or not, so the compiler accepts any order, and the documentation is the only guard a caller has.

Take chart prid 12, form 5 and sequence 1. Someone who copies the order from the read and writes `DeletePdfSignature(12, 5, 1)` asks for form 12 in chart 5. The present text for `formId` says "current chart prid.", so it actively confirms the mistake. Under the new text `formId` is the current form id, and the remarks on the contract tell the caller to name the arguments, which gives `DeletePdfSignature(formId: 5, prid: 12, sequence: 1)`. The positional call itself still binds exactly as before; only the guidance improves.

I put the seven members into a new interface, `IPdfSignatureLogService`, and let `IActivityLogService` inherit from it. Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call such as `SavePdfSignature(row)` through an `IActivityLogService` reference still finds the same method with the same parameter and return types.

The implementing side should hold as well. `ActivityLogService` names `IActivityLogService` in its base list and implements its members publicly, the single-argument `DeletePdfSignature` among them. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no new base type. Only an explicit implementation written as `IActivityLogService.SavePdfSignature` would stop compiling, and whether one exists for any of the seven still has to be checked.

Grouping the members in regions inside the one interface would be the cheaper alternative. It would help a reader scrolling through the file, but it would not let a consumer depend on less. Reordering the parameters to a common order is tempting too, and I rule it out: with decimals everywhere, existing positional calls would go on compiling and quietly pass the wrong ids. The parameter names stay as they are for a similar reason, including the abbreviated `seq`, since a caller may already use named arguments.

Both `DeletePdfSignature` overloads have to move together. If one stayed on the derived interface and the other went to the base, overload resolution would look at the derived one first. With three arguments against one that would not change a result today, but it would be an odd trap to leave for the next overload. Keeping them side by side also makes it clear that one works by form, chart and sequence and the other by row id.

I limit the split to pdf signatures. They form a closed set with their own type, `PdfSignature`, and pdf in every method name, so the boundary is easy to defend. The non-pdf signature members stay on `IActivityLogService`, and so do the form members, even the pdf ones such as the saved pdf form lookup, because those concern forms rather than signatures. Splitting those as well would be a larger decision about where forms end.

Within the new interface I order the members the way they are used: find the sequence, find the form id, read, save, update, delete. Interface member order has no effect on callers, so this is purely for the reader. For the boolean results I write that they tell whether the operation succeeded. That is an inference from the return type and the method names, so it should be compared with the implementation before it is relied on.

The summary on `IActivityLogService` needs attention too. It says the service queues questions and control measures depending on answers, while the first member under it fetches the activities. As I am changing what the interface declares directly, I replace that text with one that describes the activity log, its forms and signatures and the table access, and that points to the new contract for the pdf part.

One difference is visible to reflection. `typeof(IActivityLogService).GetMethods()` returns only the methods declared on the interface itself, so the seven no longer appear there and have to be reached through `GetInterfaces()`. Mocking libraries normally walk inherited interfaces, so they are probably unaffected. If the program resolves services from a container, the narrow interface is not registered by this work; a consumer that wants it injected needs a registration that maps it to the same implementation.

The main check is the build: the implementing class and every current user must compile with no change of their own. A useful test assigns an `IActivityLogService` to an `IPdfSignatureLogService` variable and confirms that `GetPdfSignature(12, 5, 1)` reaches the same instance with `prid` 12, `formId` 5 and `sequence` 1. A second one writes a small double that implements only the seven pdf members, which is precisely what the single flat interface does not allow.

@@ -7,10 +7,77 @@
 namespace pelsaZo.Application.Services.Interfaces
 {
 	/// <summary>
-	/// This service handles the queueing of the questions and control measures
-	/// depending upon the answers provided.
+	/// This service handles the signatures captured on the pdf forms of a chart.
 	/// </summary>
-	public interface IActivityLogService
+	/// <remarks>
+	/// The order of the prid, form id and sequence differs between the methods and all
+	/// of them are decimals, so name the arguments when a call takes more than one.
+	/// </remarks>
+	public interface IPdfSignatureLogService
+	{
+		/// <summary>
+		/// To get the pdf sequence.
+		/// </summary>
+		/// <param name="prid">current chart prid.</param>
+		/// <param name="formId">current form id.</param>
+		/// <returns>Returns the sequence.</returns>
+		decimal? GetPdfSignatureFormSequence(decimal? prid, decimal? formId);
+
+		/// <summary>
+		/// To get pdf signature form id.
+		/// </summary>
+		/// <param name="formId">current form id.</param>
+		/// <param name="seq">sequence id.</param>
+		/// <param name="prid">current chart prid.</param>
+		/// <returns>Returns the pdf signature form id.</returns>
+		int GetPdfSignatureFormId(decimal formId, decimal seq, decimal prid);
+
+		/// <summary>
+		/// To get the pdf signature of a form.
+		/// </summary>
+		/// <param name="prid">current chart prid.</param>
+		/// <param name="formId">current form id.</param>
+		/// <param name="sequence">sequence id.</param>
+		/// <returns>Returns the record.</returns>
+		PdfSignature GetPdfSignature(decimal? prid, decimal? formId, decimal? sequence);
+
+		/// <summary>
+		/// To save the pdf signature.
+		/// </summary>
+		/// <param name="row">PR signature data to be saved.</param>
+		/// <returns>Returns true or false based on save success.</returns>
+		bool SavePdfSignature(TableRow row);
+
+		/// <summary>
+		/// To edit the pdf signature.
+		/// </summary>
+		/// <param name="model">current record.</param>
+		/// <returns>Returns true or false based on update success.</returns>
+		bool UpdatePdfSignature(TableRow model);
+
+		/// <summary>
+		/// To delete the pdf signature of a form.
+		/// </summary>
+		/// <param name="formId">current form id.</param>
+		/// <param name="prid">current chart prid.</param>
+		/// <param name="sequence">sequence id.</param>
+		/// <returns>Returns true or false based on delete success.</returns>
+		bool DeletePdfSignature(decimal? formId, decimal? prid, decimal? sequence);
+
+		/// <summary>
+		/// To delete the pdf signature by its row.
+		/// </summary>
+		/// <param name="signatureRowId">signature row id.</param>
+		/// <returns>Returns true or false based on delete success.</returns>
+		bool DeletePdfSignature(decimal? signatureRowId);
+	}
+
+	/// <summary>
+	/// This service handles the activity log of a chart: its activities, forms and
+	/// signatures, along with the table access they need. The pdf signature methods
+	/// are declared in <see cref="IPdfSignatureLogService"/>.
+	/// </summary>
+	public interface IActivityLogService : IPdfSignatureLogService
 	{
 		/// <summary>
 		/// To get the activities from the activities table.
@@ -80,26 +147,12 @@
 		void DeleteTable(DataTable dt, string tableName, string criteriaColumn);
 
         /// <summary>
-        /// To save the signature.
-        /// </summary>
-        /// <param name="row">PR signature data to be saved.</param>
-        bool SavePdfSignature(TableRow row);
-
-        /// <summary>
         ///  To get the sequence.
         /// </summary>
         /// <param name="prid">current chart prid.</param>
         /// <param name="formId">Current load form.</param>
         /// <returns>Returns the sequence.</returns>
         decimal? GetSignatureFormSequence(decimal? prid, decimal? formId);
-
-        /// <summary>
-        ///  To get the pdf sequence.
-        /// </summary>
-        /// <param name="prid">current chart prid.</param>
-        /// <param name="formId">Current load form.</param>
-        /// <returns>Returns the sequence.</returns>
-        decimal? GetPdfSignatureFormSequence(decimal? prid, decimal? formId);
 
         /// <summary>
         /// To get the saved form details.
@@ -132,15 +185,6 @@
         NonPdfSignature[] GetNonPdfSignatures(decimal? prid, decimal? formId, decimal? sequence);
 
         /// <summary>
-        /// Used to get pdf signatures.
-        /// </summary>
-        /// <param name="prid">current chart prid.</param>
-        /// <param name="formId">current form id.</param>
-        /// <param name="sequence">sequence id.</param>
-        /// <returns>Returns the record.</returns>
-        PdfSignature GetPdfSignature(decimal? prid, decimal? formId, decimal? sequence);
-
-        /// <summary>
         /// To get editable signature.
         /// </summary>
         /// <param name="prid">current chart prid.</param>
@@ -164,27 +208,11 @@
         bool DeleteSignature(decimal? formId, decimal? prid, decimal? sequence);
 
         /// <summary>
-        /// To delete pdf signature.
-        /// </summary>
-        /// <param name="formId">current chart prid.</param>
-        /// <param name="prid">current chart prid.</param>
-        /// <param name="sequence">current chart sequence.</param>
-        /// <returns>Signature sequence.</returns>
-        bool DeletePdfSignature(decimal? formId, decimal? prid, decimal? sequence);
-
-        /// <summary>
         /// To delete the signature.
         /// </summary>
         /// <param name="signatureRowId">signature row id</param>
         /// <returns>Returns deleted signature row.</returns>
         bool DeleteSignature(decimal? signatureRowId);
-
-        /// <summary>
-        /// To delete the pdf signature.
-        /// </summary>
-        /// <param name="signatureRowId">signature row id</param>
-        /// <returns>Signature sequence.</returns>
-        bool DeletePdfSignature(decimal? signatureRowId);
 
         /// <summary>
         /// To get data from the requested table.
@@ -212,22 +240,6 @@
         /// </summary>
         /// <returns>Returns maximum pdf form id.</returns>
         int GetMaxPdfFormId();
-
-        /// <summary>
-        /// To get pdf signature form id.
-        /// </summary>
-        /// <param name="formId">Current Form Id.</param>
-        /// <param name="seq">Sequence Id.</param>
-        /// <param name="prid">Current chart prid.</param>
-        /// <returns></returns>
-        int GetPdfSignatureFormId(decimal formId, decimal seq, decimal prid);
-
-        /// <summary>
-        /// To edit the signature.
-        /// </summary>
-        /// <param name="model">current record</param>
-        /// <returns>Saved Signature details.</returns>
-        bool UpdatePdfSignature(TableRow model);
 
         /// <summary>
         /// To get the table rows.
